When no platform Bluetooth adapter is registered, the first call into the forwarding adapter fails with a bare NullReferenceException that says nothing about what is missing. If the forwarder itself is registered as the platform service by mistake, initialisation recurses until the stack overflows and the process dies. Both are wiring mistakes made at startup. Initialising the adapter should fail with a catchable exception whose message names the problem and says what to register. The behaviour of a correctly wired app, and of every other operation, should stay as it is.

Every member of the forwarder calls DependencyService.Get<IBluetoothAdapter>() and invokes the same member on whatever comes back. The existing comments already name two failure modes. If nothing is registered, Get returns null and the call throws NullReferenceException. If the forwarder itself is registered as the service, every call resolves back to itself and recurses without end. Today the code only documents these; it does nothing about them.

Both failures are poor to diagnose. A NullReferenceException at InitAdapter points at a line inside the forwarder, not at the missing registration. The recursive case is worse. InitAdapter calls Get, gets a BluetoothAdapter, calls its InitAdapter, which calls Get again, and so on until StackOverflowException. .NET cannot catch that, so the app simply dies, with nothing in the trace beyond a wall of identical frames.

I want a single private resolution step that performs the same lookup. It throws InvalidOperationException with a specific message in two cases. The first is when the result is null. The second is when it is the forwarder: either this very instance, or an object whose exact type is BluetoothAdapter. The message includes the name of the operation being attempted, so the failure is readable without a debugger. I use an exact type comparison, not an `is BluetoothAdapter` test. A subclass registered on purpose that overrides the platform members should not suddenly be rejected. The cost is that a subclass which overrides nothing still slips through, and I accept that.

I apply this only to InitAdapter rather than to all the forwarding members. InitAdapter is the entry point: the Bluetooth service calls it and returns its result before any device work happens. DependencyService registrations are made at startup and, with the default global-instance fetch, probably do not change afterwards. So one check at initialisation catches the wiring mistake at the earliest point, with one clear message. The alternative is threading the check through nearly thirty one-line forwarders. That would turn each into a longer call for no gain once initialisation has passed. The other members keep their current behaviour, including the NullReferenceException if someone calls them without initialising, and the comment says so. I do not cache the resolved instance. The comment states that the lookup is repeated on every call, and I leave that behaviour alone.

Two examples. With no platform service registered, InitAdapter("mesh") currently throws NullReferenceException. Under the new code it throws InvalidOperationException with "Cannot initialise the Bluetooth adapter: no platform implementation of IBluetoothAdapter is registered with DependencyService." With the forwarder registered as the service, InitAdapter("mesh") currently overflows the stack. Now it throws InvalidOperationException explaining that the registration points back at the forwarder and asking for the platform implementation instead. With a correct registration, the same platform object is returned and its InitAdapter result passes through unchanged.

What callers notice is the exception type on misconfiguration: InvalidOperationException instead of NullReferenceException, and a catchable exception instead of a fatal overflow. Nothing that worked before behaves differently. InitAdapter stays public virtual with the same signature, so subclasses and the service's call compile as before. The helper needs InvalidOperationException, which means importing System. Two comments become wrong and need fixing: the class summary, which should now say that initialisation rejects both bad registrations, and the comment inside InitAdapter, which currently says only that a missing service throws NullReferenceException.

There is one edge case worth noting. If a subclass instance is itself registered and then used as the forwarder, its type is not exactly BluetoothAdapter. The reference check against this still catches it, because Get returns the same global instance. If two different subclass instances are involved, neither check fires, and that remains the caller's responsibility.

A test should pin down three things. First, with nothing registered, InitAdapter throws InvalidOperationException whose message mentions IBluetoothAdapter. Second, with a plain BluetoothAdapter registered, InitAdapter throws InvalidOperationException instead of recursing. Third, with a stub platform adapter registered that returns true or false, InitAdapter returns exactly that value and the stub's InitAdapter is called once with the given network string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -8,14 +9,19 @@
 	/// <summary>
 	/// Thin forwarder to the platform IBluetoothAdapter. This class itself must not be registered
 	/// as that service, or every call would resolve back to itself and recurse without end.
+	/// InitAdapter rejects such a registration, and a missing one, with an InvalidOperationException
+	/// that says what is wrong.
 	/// </summary>
 	public class BluetoothAdapter : IBluetoothAdapter
 	{
 		public virtual bool InitAdapter(string network)
 		{
-			// The platform service is looked up again on every call rather than cached. If none is
-			// registered, Get returns null and the call throws NullReferenceException.
-			return DependencyService.Get<IBluetoothAdapter>().InitAdapter(network);
+			// The platform service is looked up again on every call rather than cached. Initialisation
+			// checks the lookup, so a missing registration, or one that points back at this forwarder,
+			// fails here with a clear message instead of a NullReferenceException or a stack overflow.
+			// The other members rely on that check and still throw NullReferenceException if no
+			// service is registered.
+			return ResolvePlatformAdapter("initialise the Bluetooth adapter").InitAdapter(network);
 		}
 
 		public virtual bool DeinitAdapter()
@@ -168,5 +174,28 @@
 		{
 			DependencyService.Get<IBluetoothAdapter>().GetMacAddress(deviceId);
 		}
+
+		/// <summary>
+		/// Resolves the platform IBluetoothAdapter and fails with a descriptive message when it cannot
+		/// be used: either nothing is registered, or the registration points back at this forwarder,
+		/// which would recurse until the stack overflows.
+		/// </summary>
+		private IBluetoothAdapter ResolvePlatformAdapter(string operation)
+		{
+			var platform = DependencyService.Get<IBluetoothAdapter>();
+			if (platform == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot " + operation + ": no platform implementation of IBluetoothAdapter is registered with DependencyService.");
+			}
+
+			if (ReferenceEquals(platform, this) || platform.GetType() == typeof(BluetoothAdapter))
+			{
+				throw new InvalidOperationException(
+					"Cannot " + operation + ": the IBluetoothAdapter registered with DependencyService is the forwarding BluetoothAdapter itself, so every call would recurse without end. Register the platform implementation instead.");
+			}
+
+			return platform;
+		}
 	}
 }
